Every breakable rock collapses with the same feel: a fixed delay window before it falls, a fixed pitch range for its sound, a fixed spin strength, and it only reacts to colliders tagged "ShockCollider". Level designers cannot make a heavy boulder linger longer, spin less or sound deeper, or have a different kind of blast trigger it, without copying the script. These should be tunable per rock in the inspector. Rocks left at their defaults must behave exactly as they do today, and values entered the wrong way round must not break the collapse.

Right now the collapse is driven entirely by literals. OnTriggerEnter compares the hit object's tag against the string "ShockCollider". RockCollapse waits `Random.Range(.4f, .8f)` seconds. It sets the audio pitch to `Random.Range (1f, 1.2f)`. It then applies three torques, each scaled by `Random.Range(-150, 150)`. None of these can be changed without editing the class, so every rock in every level shares one feel. The summary says the rock "falls after a random delay", but nothing lets a designer choose that delay.

The need is plain: these numbers are tuning, and tuning belongs in public fields a designer can set per instance. The class already exposes its other per-rock choices this way (OriginalScale, isHidingObject, isHidingLight, RockSoundSelected). So public fields are the natural fit. A separate settings asset or a constructor-style setup would be out of place in this component.

I plan to add six public fields, all set to today's literals. ShockTag holds "ShockCollider". MinCollapseDelay and MaxCollapseDelay hold .4f and .8f. MinPitch and MaxPitch hold 1f and 1.2f. MaxTorque holds 150. Unity applies field initialisers when a component is added, both in the editor and through AddComponent. A rock nobody touches therefore ends up with exactly the present values. That matters because existing rocks are set up with AddComponent and then have only their hiding fields set. Their delay, pitch and spin must not shift.

MaxTorque deliberately stays an int. The current call `Random.Range(-150, 150)` resolves to the integer overload, which returns a whole number from -150 up to 149. Switching to a float field would silently pick the float overload. That gives continuous values up to and including 150, which is a small but real change in behaviour for default rocks. Keeping it an int and writing `Random.Range(-MaxTorque, MaxTorque)` preserves the exact distribution. The delay and pitch are already float ranges, so float fields keep the same overload there.

Designers will type values in, so Start should make them safe before any shock can arrive. Start runs before any trigger callback, so normalising there covers every collapse. For the delay I clamp both ends to at least zero. Then, if MinCollapseDelay exceeds MaxCollapseDelay, I swap them. Float Random.Range tolerates a reversed pair, but the fields should read sensibly afterwards, and a negative WaitForSeconds is meaningless. Pitch gets the same swap. I do not clamp pitch to positive, because a designer might deliberately want an odd sound, and the current code places no limit on it either. MaxTorque goes through Mathf.Abs. Without that, a negative entry would hand the integer Random.Range a minimum above its maximum, and the result would be confusing.

Here is an example. With untouched fields, Start leaves MinCollapseDelay at 0.4 and MaxCollapseDelay at 0.8, and the delay falls between them just as it does now. Suppose a designer enters MinCollapseDelay 1 and MaxCollapseDelay 0.5. Start swaps them to 0.5 and 1, and the rock waits somewhere in that window. In the same way, a MaxTorque entered as -200 becomes 200. Each axis then gets a torque scale between -200 and 199, whereas the present code would always be limited to -150..149.

The tag is the other half of the request. OnTriggerEnter compares against ShockTag instead of the literal. I keep the existing `==` comparison rather than switching to CompareTag. CompareTag throws when the tag is not defined in the project, and a mistyped inspector value should simply never match rather than raise errors on every trigger. A rock left at the default still reacts only to "ShockCollider" objects, as before.

The comment in OnTriggerEnter says each shock hit starts another collapse. That remains true, so I only adjust it to mention that the tag is configurable. I am not changing the repeat behaviour. The hidden-light growth relies on it: a second shock takes the light from 1.1 to 1.2, and that has to keep happening. I will also put a short comment above the new fields stating the defaults. Someone reading the inspector values can then tell what the "original" feel was.

Nothing else in the method changes. The object reveal, the ResizeObject invocation, the switch from kinematic to gravity, and enabling DestroyOverDistance and DestroyOverTime all stay exactly where they are and in the same order. Only the numbers feeding WaitForSeconds, the pitch and the three AddTorque calls come from fields now. ResizeObject is untouched, so OriginalScale handling and the 0.1 light step behave as before.

A test should check the defaults right after adding the component: ShockTag, the two delay bounds, the two pitch bounds and MaxTorque should equal the old literals. The existing hazard checks (hidden light starting at 0.1, becoming active, reaching 1.1 and then 1.2) must keep passing unchanged. Further tests should cover three more cases. A rock given a custom ShockTag should not collapse for a "ShockCollider" hit, but should collapse for its own tag. Reversed delay bounds should come out ordered after Start. A negative MaxTorque should be positive after Start.

@@ -16,6 +16,16 @@
 	public float OriginalScale;
 	public bool isHidingObject;
 	public bool isHidingLight;
+
+	// Collapse tuning, settable per rock. The defaults keep the original feel: a 0.4 to 0.8
+	// second delay, a pitch between 1 and 1.2, and up to 150 units of torque per local axis,
+	// triggered by colliders tagged "ShockCollider".
+	public string ShockTag = "ShockCollider";
+	public float MinCollapseDelay = .4f;
+	public float MaxCollapseDelay = .8f;
+	public float MinPitch = 1f;
+	public float MaxPitch = 1.2f;
+	public int MaxTorque = 150;
 
 
 	// Use this for initialization
@@ -36,6 +46,22 @@
 		}
 		//Case For Hiding Object
 
+		// Keep inspector-entered tuning usable: no negative delays, ranges in the right order
+		// and a torque limit that is a magnitude.
+		MinCollapseDelay = Mathf.Max(0f, MinCollapseDelay);
+		MaxCollapseDelay = Mathf.Max(0f, MaxCollapseDelay);
+		if(MinCollapseDelay > MaxCollapseDelay){
+			float swapDelay = MinCollapseDelay;
+			MinCollapseDelay = MaxCollapseDelay;
+			MaxCollapseDelay = swapDelay;
+		}
+		if(MinPitch > MaxPitch){
+			float swapPitch = MinPitch;
+			MinPitch = MaxPitch;
+			MaxPitch = swapPitch;
+		}
+		MaxTorque = Mathf.Abs(MaxTorque);
+
 		RockToRemove = this.gameObject;
 		rb = RockToRemove.GetComponent<Rigidbody>();
 
@@ -50,15 +76,16 @@
 	
 	void OnTriggerEnter(Collider hit){
 	
-		// Each shock hit starts another collapse, so repeated hits repeat the sound and torque.
-		if(hit.gameObject.tag == "ShockCollider"){
+		// Each hit from a collider tagged ShockTag starts another collapse, so repeated hits
+		// repeat the sound and torque.
+		if(hit.gameObject.tag == ShockTag){
 			StartCoroutine (RockCollapse());
 		}
 	}
 
 	IEnumerator RockCollapse(){
 
-		yield return new WaitForSeconds(Random.Range(.4f, .8f));
+		yield return new WaitForSeconds(Random.Range(MinCollapseDelay, MaxCollapseDelay));
 		
 		//Hiding Object 
 		if(isHidingObject){
@@ -66,7 +93,7 @@
 			InvokeRepeating ("ResizeObject" , .1f, .1f);
 		}
 
-		RockToRemove.GetComponent<AudioSource>().pitch = Random.Range (1f, 1.2f);
+		RockToRemove.GetComponent<AudioSource>().pitch = Random.Range (MinPitch, MaxPitch);
 		RockToRemove.GetComponent<AudioSource>().PlayOneShot(RockSoundSelected);
 
 		// Released for real: the rock falls under the level's gravity, so DestroyOverDistance can
@@ -74,9 +101,11 @@
 		rb.isKinematic = false;
 		rb.useGravity = true;
 
-		rb.AddTorque(transform.up * (Random.Range(-150, 150)));
-		rb.AddTorque(transform.right * (Random.Range(-150, 150)));
-		rb.AddTorque(transform.forward * (Random.Range(-150, 150)));
+		// MaxTorque is an int so the integer Random.Range overload is kept, as with the old
+		// fixed limit.
+		rb.AddTorque(transform.up * (Random.Range(-MaxTorque, MaxTorque)));
+		rb.AddTorque(transform.right * (Random.Range(-MaxTorque, MaxTorque)));
+		rb.AddTorque(transform.forward * (Random.Range(-MaxTorque, MaxTorque)));
 
 		RockToRemove.GetComponent<DestroyOverDistance>().enabled = true;
 		RockToRemove.GetComponent<DestroyOverTime>().enabled = true;
